The product batch serial window can only be used as the single window that WindowManager tracks. If another screen opens its own copy as a dialog, closing that copy reports the tracked window as gone, even while it is still open. The opener also learns nothing of what the batch serial control reported when it asked to close. We want a way to open this form as a dialog: centred on its opener, without a taskbar button or minimise box, leaving WindowManager's record alone, with the control's close arguments readable afterwards. Opening it the usual way must behave as today.

The form assumes one way of being opened. Its only constructor takes no arguments, and its FormClosedCompleted handler always calls WindowManager.WindowClosed with WindowInstances.ProductBatchSerial. That is right for the window WindowManager created itself. It is wrong for a second copy that some other screen creates for a quick batch entry, because the handler has no means of telling the two apart.

The second gap is in ProductBatchSerialControl_ControlCloseEvent. The control hands over a WindowCloseEventArgs, and the handler ignores it and calls Close(). For a tracked window that hardly matters, since nobody is waiting for an answer. A screen that opens the form with ShowDialog is waiting, and it may want to look at what the control sent before it carries on.

How the form is opened is fixed for its whole life, so I want it settled at construction. A second constructor with a bool openAsDialog stores the choice in a readonly field, and the parameterless one forwards false. WindowManager creates this form with no arguments, so that call keeps compiling and keeps getting a tracked window. An optional parameter on the existing constructor would read shorter, but it would take away the true parameterless constructor that the forms designer or reflection may rely on. A settable property could be changed halfway through, after which the close handler would report the wrong thing.

I could test the form's Modal property in the closing handler instead of storing a flag. I don't trust that here: FormClosedCompleted is a base event that comes at some point after closing, and whether Modal still holds its value then would have to be checked. It would also tie the meaning to how the form was shown rather than to what the opener asked for. An explicit flag has no such timing question.

For the close arguments I store the object the control sends, just before Close(), in ControlCloseArguments. Translating it into a DialogResult is tempting, but nothing in the handler says whether a close request means saved or abandoned, so picking OK or Cancel would be a guess. The property is internal with a private setter: the screens that would open this form are probably in the same project, and internal also avoids demanding more visibility of WindowCloseEventArgs than it may have.

Take two openings. With new frmProductBatchSerial(), openedAsDialog is false, the dialog settings are skipped, and closing still calls WindowManager.WindowClosed for ProductBatchSerial, exactly as now. Now suppose the tracked window is open and another screen shows its own copy with ShowDialog. Today the only constructor gives that copy the same closing handler, so closing it reports ProductBatchSerial as closed while the tracked one is still on screen. With new frmProductBatchSerial(true), the handler returns before that call and the tracked window's record is left alone by this form.

The dialog appearance needs a little care. CenterParent places the form over its owner when it is shown with ShowDialog. A modal window should not have its own taskbar button, and once that button is gone a minimised dialog would be awkward to find while its owner is disabled, so MinimizeBox goes off too. These settings apply only when openAsDialog is true. HideShortKeyActions stays false in both cases. If the base form draws its own caption, whether it honours MinimizeBox still has to be checked.

ControlCloseArguments needs an honest description. It is null until the control asks to close, so a user who closes the dialog by other means leaves it null. If a close request is cancelled somewhere and the user then closes the window another way, it still holds the arguments from that earlier request. I therefore document it as the last arguments the control sent, not as proof of how the window finally closed. The opener can read it after ShowDialog returns, and it still has to dispose the form itself, as with any modal form.

A test should pin down both constructors. The parameterless one must report ProductBatchSerial to WindowManager on closing, and the one given true must not. Raising the control's close event should leave the same WindowCloseEventArgs instance in ControlCloseArguments, and closing without that event should leave it null. Lastly, with a tracked window open, opening and closing a dialog copy should leave the tracked one registered.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class to call product batch serial control
     /// </summary>
+    /// <remarks>
+    /// Normally opened once through WindowManager. Another screen can open its own copy as a
+    /// dialog by passing true to the constructor.
+    /// </remarks>
     public partial class frmProductBatchSerial : BaseEntryFormWrapper
     {
         #region Private Variables
@@ -17,16 +21,50 @@
         /// on it being set.
         /// </summary>
         InventoryControls.MasterControls.ctlBatchSerialMaster productBatchSerialControl;
+
+        /// <summary>
+        /// True when another screen opened this form as its own dialog, so WindowManager does not
+        /// track it.
+        /// </summary>
+        private readonly bool openedAsDialog;
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Last arguments the batch serial control sent when it asked to close; null when it has
+        /// not asked, for example when the user closed the window directly.
+        /// </summary>
+        internal WindowCloseEventArgs ControlCloseArguments { get; private set; }
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public frmProductBatchSerial()
+        public frmProductBatchSerial() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets another screen open this form as its own dialog
+        /// </summary>
+        /// <param name="openAsDialog">True when the caller shows the form with ShowDialog; false for
+        /// the window tracked by WindowManager</param>
+        public frmProductBatchSerial(bool openAsDialog)
         {
             InitializeComponent();
 
             // Set explicitly to false after InitializeComponent; the other screens set it to true.
             HideShortKeyActions = false;
+
+            openedAsDialog = openAsDialog;
+            if (openedAsDialog)
+            {
+                // Without a taskbar button a minimized dialog would be hard to find again, so
+                // minimizing is switched off as well.
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+                MinimizeBox = false;
+            }
 
             productBatchSerialControl = new InventoryControls.MasterControls.ctlBatchSerialMaster
             {
@@ -46,6 +84,8 @@
         /// <param name="e">Event arguements sent in the ctlProductBatchSerial</param>
         private void ProductBatchSerialControl_ControlCloseEvent(object sender, WindowCloseEventArgs e)
         {
+            // Kept before closing, so the screen that opened a dialog can read it afterwards.
+            ControlCloseArguments = e;
             Close();
         }
 
@@ -67,6 +107,13 @@
         /// <param name="e">Event arguements sent in the FormClosedCompleted</param>
         private void frmProductBatchSerial_FormClosedCompleted(object sender, WindowCloseEventArgs e)
         {
+            // A dialog belongs to the screen that opened it; reporting it here would mark the
+            // tracked window as closed while it may still be open.
+            if (openedAsDialog)
+            {
+                return;
+            }
+
             // Hooks the base FormClosedCompleted event, not FormClosed, to tell WindowManager this
             // window is gone.
             WindowManager.WindowClosed(WindowManager.WindowInstances.ProductBatchSerial);
